On the failed-stage popup, whether the player may retry is decided once, when the popup opens. If stamina changes while the popup stays open, the retry button keeps its old state, so a player who can now afford another attempt is still refused. Nothing marks the stamina cost as the reason either.

Retry should follow the player's current stamina for as long as the popup is waiting for a choice. The cost should stand out in red, adjustable per prefab, while it is not covered. Once the player is leaving for the main scene or a retry, stamina changes must not switch the button.

The present code settles the retry question in one place. OnEnable writes the cost into m_strStamina, then calls SetButtonEnable on m_butRetry with the result of comparing Stamina with GameMain._DeductStaminaNum. That answer is right at the moment the panel turns on. Update, which runs every frame, only looks at m_nextPopup and never returns to the stamina question, so the first answer stands for as long as the panel stays enabled.

Stamina can probably move during that time. The panel starts an end-game request after it opens, and the reply may well carry a new value, for instance along with a rise in user level. Recovery over time or something gained through the ad panel are other likely sources. I do not need to know which of them applies: the comparison is cheap, and the panel only has to notice that its result has changed.

Take a cost of 6 and a stamina of 4 when the panel opens. Today 4 >= 6 is false, so the button is disabled, and the label reads 6 in its usual colour. If stamina then becomes 9, nothing happens: the button stays disabled although 9 covers 6. With the new code the same opening disables the button and turns the 6 red. On the next Update after stamina reaches 9, the comparison gives true, differs from the remembered false, and the button is enabled while the label returns to its own colour.

The opposite direction works too. With a stamina of 7 and a cost of 6 the button opens enabled; if the value is corrected down to 5, the next frame disables it and marks the cost. Equality still counts as enough, because I keep the >= comparison as it stands and only move it into HasRetryStamina, so that opening and polling cannot drift apart.

I considered refreshing from the server callbacks instead. That would cover the reply but miss any change arriving by another route, and each new source of stamina would need its own call. Polling in Update fits a class that already uses Update to pick up pending work. To keep it quiet I remember the last applied result in m_canRetry and touch the button and label only when the result flips. Remembering the result rather than the stamina number also means that a move from 1 to 3 against a cost of 6 causes no work at all.

The polling brings one hazard. onClickRetry disables the colliders of both buttons before it sends its request, so that a second tap cannot send another. SetButtonEnable probably switches that same collider, so a stamina change arriving during the request could open the retry button again. I therefore set m_isLeaving beside those collider lines, and UpdateRetryState returns at once while it is set. The go-main path sets it too, just before BeginLoadingScene("Main"), so that retry does not light up while the main scene is loading.

OnEnable clears that flag before applying the state. If the panel object is ever turned off and on again, it starts from a fresh comparison, which is what it does today. OnEnable also applies the state unconditionally instead of going through the change check: the initial false in m_canRetry says nothing about how the prefab's button is set up, and a player who opens the panel short of stamina must still get a disabled button and a marked cost.

For the colour I read the label's own value in Awake, which Unity runs before the first OnEnable, so the normal look stays whatever the prefab defines. The short colour is a public field defaulting to Color.red, next to the other fields set in the inspector, and a prefab saved without it should pick up that default. I set the label colour after calling SetButtonEnable, so that if that helper tints child widgets straight away, the label still ends with the intended colour. Whether a tween on the button also drives the label has to be checked in the prefab.

Callers notice no difference in how they use the class. InGameUI still calls start_gameresult_failed with the same arguments, and the reward and offer popups still call NextShowPopup. The m_nextPopup check in Update runs as before, after the stamina check. The label text is still written only in OnEnable, so a cost that changed while the panel was open would not be redrawn; I expect it to be fixed for a given stage.

A test should pin down four things: opening at 4 against 6 disables retry and marks the cost; rising to exactly 6 enables it and restores the colour; falling to 5 reverses that; and a change after m_isLeaving is set leaves the button alone. It is also worth confirming that two values on the same side of the cost do not cause a second SetButtonEnable call.

@@ -32,6 +32,24 @@
 	
     public UIPanelMissionReward		m_panelMissionReward;
     public UILabel m_strStamina;
+    /// <summary>
+    /// Colour of the stamina cost while current stamina does not cover a retry.
+    /// </summary>
+    public Color m_colStaminaShort = Color.red;
+
+    /// <summary>
+    /// The cost label's own colour, restored once stamina covers a retry.
+    /// </summary>
+    Color m_colStaminaNormal;
+    /// <summary>
+    /// Availability last applied to the retry button, so Update touches it only on a change.
+    /// </summary>
+    bool m_canRetry = false;
+    /// <summary>
+    /// Set once the panel is leaving for the main scene or a retry; stamina changes no longer
+    /// switch the retry button after that.
+    /// </summary>
+    bool m_isLeaving = false;
 
     /// <summary>
     /// Raised when a queued popup is due; update_resultPopup clears it before showing the head of
@@ -73,6 +91,8 @@
         MuhanDefine.Define.Instance.AddClickEventListener(m_butGoMain, new UIEventListener.VoidDelegate(onClickGoMain));
         MuhanDefine.Define.Instance.AddClickEventListener(m_butRetry, new UIEventListener.VoidDelegate(onClickRetry));
         MuhanDefine.Define.Instance.AddClickEventListener(m_ButUnityADS, new UIEventListener.VoidDelegate(onClickUnityADS));
+
+        m_colStaminaNormal = m_strStamina.color;
     }
 
     void Start() {
@@ -90,7 +110,8 @@
         m_prevChars[2] = MuhanDefine.iLogin.Inst.ArrJoinChars[2];
 		
         m_strStamina.text = GameMain._DeductStaminaNum.ToString("#,###");
-        MuhanDefine.Define.Instance.SetButtonEnable(m_butRetry, MuhanDefine.iLogin.Inst.Stamina >= GameMain._DeductStaminaNum);
+        m_isLeaving = false;
+        ApplyRetryState(HasRetryStamina());
 
 
         if (iLogin.Inst.i32CPICnt <= 0)
@@ -231,7 +252,42 @@
 		return m_nextPopup || changeScene;
     }
 
+    /// <summary>
+    /// True when current stamina covers the cost of another attempt.
+    /// </summary>
+    bool HasRetryStamina()
+    {
+        return MuhanDefine.iLogin.Inst.Stamina >= GameMain._DeductStaminaNum;
+    }
+
+    /// <summary>
+    /// Switches the retry button and marks the cost label while stamina is short. The label colour
+    /// is set last so that it is not overridden by the button switch.
+    /// </summary>
+    void ApplyRetryState(bool canRetry)
+    {
+        m_canRetry = canRetry;
+        MuhanDefine.Define.Instance.SetButtonEnable(m_butRetry, canRetry);
+        m_strStamina.color = canRetry ? m_colStaminaNormal : m_colStaminaShort;
+    }
+
+    /// <summary>
+    /// Follows stamina changes while the panel waits for a choice.
+    /// </summary>
+    void UpdateRetryState()
+    {
+        if (m_isLeaving) return;
+
+        bool canRetry = HasRetryStamina();
+        if (canRetry != m_canRetry)
+        {
+            ApplyRetryState(canRetry);
+        }
+    }
+
     void Update() {
+        UpdateRetryState();
+
         if(m_nextPopup) {
             update_resultPopup();
         }
@@ -507,6 +563,7 @@
 
         UIMainGameTimer.Instance.calc_finishbattle_time();
 
+        m_isLeaving = true;
         GameMain.BeginLoadingScene("Main");
     }
 
@@ -522,6 +579,7 @@
         }
         m_butGoMain.collider.enabled = false;
         m_butRetry.collider.enabled = false;
+        m_isLeaving = true;
 
         AudioManager.Instance.StopAudioClip(InGameSystem.Instance.m_InGameUI.ResultBGM);
         UIMainGameTimer.Instance.calc_finishbattle_time();
